The stage 13 controller steers its ending with bare literals: item id 90 for the mask, item id 88 for the money game-over, and the animator states "Trap" and "Angry" typed inline where they are played. Readers have to guess what each number means, and the state names are scattered. These values should be named once in the class, with the runtime behaviour left exactly as it is.

Several of this class's decisions rest on raw values written in place. CallbackCombineItems calls stageSceneController.ItemGetDialog(90), and only the Japanese comment above it hints that 90 is the mask. StageFinish picks its money game-over with trapItemId == 88, and besides the header comment, only the GetMoney call inside that branch suggests what 88 stands for. The animators are driven with string literals, trapAnimator.Play("Trap") and brotherGameObject.GetComponent<Animator>().Play("Angry"), so the state names sit in the middle of the coroutines rather than beside the fields they belong to.

I want one small block of named values after the serialized fields. The item ids become private const ints, MaskItemId and MoneyTrapItemId, each with a short comment saying what it means for this stage. For the animator states I plan to use the usual Unity idiom of hashing the name once with Animator.StringToHash and passing the int to Animator.Play. That keeps the state name in a single declaration next to the other constants and avoids re-hashing the string every time the clip starts. A const string would also name the value, but once the name is pulled out, the hashed id is the form Animator.Play is built for. Play(int) accepts the short-name hash, which is exactly what StringToHash("Trap") and StringToHash("Angry") return, so the same states are reached. I am not turning the ids into an enum. trapItemId is inherited and is probably a plain int shared with the other stage controllers, so an enum here would need casts at the comparison and would suggest a type that the base class does not have.

Behaviour must not move at all. Take a door press where dropController.IsSuccessFlg is false and the inherited trapItemId is 88. Today StageFinish waits 1 s, skips the success branch, matches trapItemId == 88, hides the trap item and plays GetMoney. With the constant it matches trapItemId == MoneyTrapItemId, which is the same comparison against 88, and runs the same branch. With trapItemId 5 the comparison still fails and control falls through to BadEnd, as it does now. On the success path the clip is started by hash instead of by name, and the fixed 2.5 s wait and the bokuGameObject activation that follow are untouched, so the comment about the fixed timer stays true. Combining items still opens the dialog for id 90.

Only the places that use these values are affected, along with the new declarations. The names are private, so nothing outside the class depends on them. The header comment mentions ids 88 and 90 by value, and that stays accurate because the values do not change. The hash fields are static readonly rather than const, because StringToHash runs at type initialisation.

A play-mode check should confirm three things: that combining items opens the item-get dialog for id 90, that a failed door press with trapItemId 88 still ends on the game-over dialog after GetMoney, and that the Trap and Angry clips still start. A misspelled state name in the hashed form would fail without any error and simply play nothing.

@@ -26,13 +26,25 @@
         private GameObject brotherGameObject;
 
         // ----------------------------------
+        // Constant Field
+        // ----------------------------------
+        //  Item id of the mask obtained by combining items
+        private const int MaskItemId = 90;
+        //  Trap item id that ends the stage with the money game-over
+        private const int MoneyTrapItemId = 88;
+        //  Animator state played by the trap on stage clear
+        private static readonly int TrapStateHash = Animator.StringToHash("Trap");
+        //  Animator state played by the brother on game-over
+        private static readonly int AngryStateHash = Animator.StringToHash("Angry");
+
+        // ----------------------------------
         // Protected Method
         // ----------------------------------
         //  アイテム合成
         protected override void CallbackCombineItems()
         {
             // マスクを取得したことをプレイヤーに表示する
-            stageSceneController.ItemGetDialog(90);
+            stageSceneController.ItemGetDialog(MaskItemId);
 
         }
         // ----------------------------------
@@ -75,7 +87,7 @@
                 // seat.
                 evleraPrefabController.gameObject.SetActive(false);
                 // トラップアニメーション
-                trapAnimator.Play("Trap");
+                trapAnimator.Play(TrapStateHash);
                 // The 2.5 s wait is a fixed timer for the Trap clip. Boku appears after it whether
                 // or not the clip has finished.
                 yield return new WaitForSeconds(2.5f);
@@ -88,7 +100,7 @@
                 stageSceneController.ShowGameClearDialog();
                 MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
             }
-            else if (trapItemId == 88)
+            else if (trapItemId == MoneyTrapItemId)
             {
                 //  トラップアイコンを隠す
                 evleraPrefabController.HideGameObject = trapItemGameObject;
@@ -122,7 +134,7 @@
             // game-over dialog opens.
             MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
             // 歯ブラシの兄が怒るアニメーション
-            brotherGameObject.GetComponent<Animator>().Play("Angry");
+            brotherGameObject.GetComponent<Animator>().Play(AngryStateHash);
             //  ゲームオーバー
             yield return new WaitForSeconds(1.5f);
             stageSceneController.ShowGameOverDialog();
